Tests can only advance the game by a fixed number of frames, so anything that waits for an event has to guess a count. The one helper that does wait, Fire, gives up silently after 120 frames and returns as if the ball were gone. Tests need a way to run until a given condition holds or a given cue is playing, within a limit, and get the cues started on the way. A missed limit, in Fire too, should fail the test and describe the game's state. Waiting, including Fire's, should draw as sparingly as Step does.

The starting point is Step, which takes a number of frames and runs exactly that many. That suits "hold this key for a second", but not "wait until this happens". A test that needs the latter has to pick a count large enough to cover the event, and when the event comes later than expected the failure appears in some assertion further down, with nothing to say that the wait itself was the trouble. DriveTests, for instance, steps a flat 60 frames in one place, and StartTests checks that particular cues are playing at particular moments.

Fire already shows that waiting is a real need. After the shot it loops over Press while ball.World is not null, up to 120 times. Its summary promises that it runs until the ball is gone, but the loop has two ways out and the return statement does not distinguish them. A ball still flying after the 120th frame comes back in the same tuple as one that has hit something, and a caller who does not check the ball's World learns nothing.

So I want one public operation that runs frames until a condition holds, with a limit, and Fire should be its first user. I call it StepUntil, next to Step. It takes a short text naming the awaited event, the condition, the limit and the held keys. It returns the names of the cues started on the way, because Fire collects exactly that and a sound is often the thing a test wants to check after waiting. Since cues are such a common thing to wait for, a small StepUntilPlaying sits on top of it and waits until a named cue is among those the engine holds.

The simplest implementation would call Press in a loop, as Fire does now. I decide against it because of drawing. Step draws when i % 4 == 3 or on the last frame, and a call with a single frame always is its own last frame. Every Press therefore draws and presents, so a loop over Press loses the saving that Step's summary describes as imitating a fixed-step loop when drawing is slow. For an open-ended wait that is the wrong default.

Instead the frame loop moves into a private RunFrames that takes an optional condition. Step passes null and ignores the result, so it sets the keys, advances the time by 16 ms per frame and draws on the same frames as before. With a condition, RunFrames evaluates it right after Update. If it holds, that frame is drawn whatever its index and the method returns true; if the count runs out it returns false. Evaluating before drawing is what lets it know that this frame is the last one, so the picture presented at the end of a wait belongs to the frame in which the event came.

Take a ball that disappears on the 42nd frame after the shot. Today Fire makes 42 Press calls and draws 42 times. With RunFrames the index goes from 0 to 41, the drawn frames are 3, 7 and so on up to 39, which is ten, plus index 41 because the condition holds there, so eleven draws. The number of updates is 42 both ways, and the impacts are gathered after each of those 42 updates both ways. The result Fire returns should therefore be the same, provided that drawing does not change the world or the audio engine, which is probably so.

Now take a ball that never disappears. Today the loop ends after 120 rounds and Fire returns the ball with its World still set, the fired velocity, and whatever impacts and cues turned up. With the new code StepUntil gets false from RunFrames and throws a TimeoutException whose message begins "Not within 120 frames: the slime ball is gone." This is the one deliberate change in outcome for existing callers. The limit stays at 120 so that no shot gets less time than it has now. A ball that vanishes exactly on the 120th frame still succeeds, because the condition is checked in that frame before the loop can run out.

I considered xunit's own assertion for the failure, since the namespace is already imported. A thrown exception fails the test just as well, TimeoutException says precisely what went wrong, and the state description only gets built when it is needed. With an assertion taking a message, the description would be composed on every successful wait too, unless I wrapped it in a condition anyway.

The message matters more than the type. A bare "timed out" would send whoever reads it into a debugger under a virtual display. Describe therefore lists the keys held, the cues playing, how many actors of each type are in the battle, and where the cars and slime balls are. For a stuck shot, the ball's position should be the most useful of these. Waits may also run on the title screen, where there may be no battle world yet, so that part is left out when BattleScene or its World is null; otherwise a null reference could hide the real failure.

One semantic point needs settling: whether the condition is checked before the first frame. I choose not to, so StepUntil always runs at least one frame, and the summary says so. Fire's condition also gathers the SlimeImpact actors as it goes, and an extra check up front would pick up impacts left over in the firing frame, which the present loop does not count at that point. The present loop would run no frame at all if the ball's World were already null, but the ball has just been taken out of battle.World.Actors, so that case should not occur.

Cue collection needs the same care. Press compares the engine's cues before and after its single frame. For a longer wait I have to compare each frame with the one before, not with the start, or a cue playing for ten frames would be counted ten times. A private Started does this: it returns the names that are new compared with the given list and then replaces that list with the current one. Press uses it as well, so there is a single definition of a started cue. In StepUntil the comparison happens after Update and before any drawing; a cue started while drawing would simply show up one frame later, or not at all if it fell in the last one. I do not expect the game to start sounds there.

For compatibility, the signatures of Step, Press, Fire, Cues and Shot are unchanged, as is Fire's tuple. Existing tests that step a fixed number of frames or press keys keep doing so without being touched. The class summary and Fire's summary need updating, since the first speaks only of stepping by hand and the second should state what happens when the ball outlives the limit. No new import is needed: Func, TimeoutException and Environment all come from System.

What still has to be checked is that every current shot in the tests really ends within 120 frames. If one does not, it will now fail, and I think that is right: such a test has been reading the result of an unfinished flight while relying on a helper that claims otherwise. Raising the limit or aiming the shot differently would then be a conscious decision in that test.

The tests worth adding later are small. A wait for a condition that is true at once should run one frame and return. A wait for a cue that is never played should throw TimeoutException, with the limit and the cue name in its message. A wait under a held key should report a cue that starts midway once, even though it goes on playing. Those three pin down the lower bound, the failure path and the frame-by-frame comparison, which are the parts most easily broken by a later rearrangement.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One BugCarzGame for every game test: started once under Xvfb, then stepped by hand with 16 ms
-/// frames through its own Update and Draw.
+/// frames through its own Update and Draw, either for a number of frames or until something
+/// happens.
 /// </summary>
 public class TestGame : BugCarzGame
 {
@@ -32,6 +33,42 @@
 	/// </summary>
 	public void Step(int frames, params Keys[] keys)
 	{
+		RunFrames(frames, keys, null);
+	}
+
+	/// <summary>
+	/// Runs frames with these keys held until the condition holds after one of them, always at least
+	/// one; returns the names of the cues started on the way. Fails the test if the condition does
+	/// not come within the limit of frames; the message then names it and describes the game.
+	/// </summary>
+	public List<string> StepUntil(string what, Func<bool> done, int limit, params Keys[] keys)
+	{
+		var cues = new List<string>();
+		var playing = ActiveCues();
+		bool came = RunFrames(limit, keys, () =>
+		{
+			cues.AddRange(Started(ref playing));
+			return done();
+		});
+		if (!came)
+			throw new TimeoutException($"Not within {limit} frames: {what}.{Environment.NewLine}{Describe(keys)}");
+		return cues;
+	}
+
+	/// <summary>
+	/// Runs frames with these keys held until the cue is playing, as StepUntil does.
+	/// </summary>
+	public List<string> StepUntilPlaying(string cue, int limit, params Keys[] keys)
+	{
+		return StepUntil($"cue {cue} is playing", () => Cues().Contains(cue), limit, keys);
+	}
+
+	/// <summary>
+	/// The frame loop behind Step and StepUntil. With a condition it stops after the first frame
+	/// whose update makes it hold, and draws that frame too; returns whether that happened.
+	/// </summary>
+	private bool RunFrames(int frames, Keys[] keys, Func<bool> done)
+	{
 		typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
 			.Invoke(null, new object[] { new List<Keys>(keys) });
 		for (int i = 0; i < frames; i++)
@@ -39,12 +76,16 @@
 			_total += TimeSpan.FromMilliseconds(16);
 			var gameTime = new GameTime(_total, TimeSpan.FromMilliseconds(16));
 			Update(gameTime);
-			if ((i % 4 == 3 || i == frames - 1) && BeginDraw())
+			bool stop = done != null && done();
+			if ((i % 4 == 3 || i == frames - 1 || stop) && BeginDraw())
 			{
 				Draw(gameTime);
 				EndDraw();
 			}
+			if (stop)
+				return true;
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -76,7 +117,8 @@
 
 	/// <summary>
 	/// Presses A of the first scheme (Right Control), then runs until the ball is gone; returns
-	/// the ball, its velocity as fired, the impacts seen and the cues started.
+	/// the ball, its velocity as fired, the impacts seen and the cues started. Fails the test if
+	/// the ball is still there 120 frames after the shot.
 	/// </summary>
 	public (SlimeBall ball, Vector2 velocity, List<SlimeImpact> impacts, List<string> cues) Fire(BattleScene battle, params Keys[] held)
 	{
@@ -84,11 +126,11 @@
 		var ball = battle.World.Actors.OfType<SlimeBall>().Single();
 		var velocity = ball.Body.Velocity;
 		var impacts = new List<SlimeImpact>();
-		for (int i = 0; i < 120 && ball.World != null; i++)
-		{
-			cues.AddRange(Press(held));
+		cues.AddRange(StepUntil("the slime ball is gone", () =>
+		{
 			impacts.AddRange(battle.World.Actors.OfType<SlimeImpact>());
-		}
+			return ball.World == null;
+		}, 120, held));
 		return (ball, velocity, impacts, cues);
 	}
 
@@ -105,9 +147,21 @@
 	/// </summary>
 	public List<string> Press(params Keys[] keys)
 	{
-		var before = ActiveCues();
+		var playing = ActiveCues();
 		Step(1, keys);
-		return ActiveCues().Except(before).Select(c => c.Name).ToList();
+		return Started(ref playing);
+	}
+
+	/// <summary>
+	/// Names of the cues the audio engine holds now that are not in the list; then brings the list
+	/// up to date, so that the next call reports only newer ones.
+	/// </summary>
+	private List<string> Started(ref List<Cue> playing)
+	{
+		var now = ActiveCues();
+		var cues = now.Except(playing).Select(c => c.Name).ToList();
+		playing = now;
+		return cues;
 	}
 
 	private List<Cue> ActiveCues()
@@ -126,6 +180,37 @@
 		GraphicsDevice.GetBackBufferData(data);
 		return data;
 	}
+
+	/// <summary>
+	/// The state of the game for the message of a wait that failed: keys, cues and, if there is a
+	/// battle, its actors and where its cars and slime balls are.
+	/// </summary>
+	private string Describe(Keys[] keys)
+	{
+		var lines = new List<string>
+		{
+			"Keys held: " + Listed(keys.Select(k => k.ToString())),
+			"Cues playing: " + Listed(Cues())
+		};
+		var world = BattleScene?.World;
+		if (world != null)
+		{
+			lines.Add("Actors: " + Listed(world.Actors
+				.GroupBy(a => a.GetType().Name)
+				.Select(g => g.Count() + " " + g.Key)));
+			lines.Add("Positions: " + Listed(world.Actors
+				.OfType<BugCarz.Actors.Actor>()
+				.Where(a => a is BugCar || a is SlimeBall)
+				.Select(a => a.GetType().Name + " " + a.Position)));
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private static string Listed(IEnumerable<string> items)
+	{
+		var text = string.Join(", ", items);
+		return text.Length == 0 ? "none" : text;
+	}
 }
 
 public class GameFixture : IDisposable
